Staff can list work orders by NIM range, but acting on that range is laborious. Authorising needs the work order ids collected first, and taking validation back has to be done order by order or exam by exam. For a batch that shares consecutive NIMs this is slow, and an order is easily missed.

Make it possible to authorise, or remove validation from, a whole NIM range in one call. Each should act on the orders the range listing shows, pass over those with no validated exam, report the orders it touched, and refuse when nothing is validated. Existing operations must behave as they do now.

The service already treats a NIM range as a way of choosing orders, but only for reading. ListNimsFromRangeNim filters on nim_from and nim_to and hands the query to Results. The write side has no matching entry: Authorized takes a List<int> of work order ids, and the removals start from an order with its exam ids or from a single exam. Anyone wanting to act on a listed range has to turn the listing back into ids and feed them in.

That translation is where things go wrong. The listing includes orders that have nothing validated, so a caller must either filter on the counts or send every id to ReleaseAll and accept whatever it does with an order that has nothing to release. Removal is worse, because it works within one order at a time and needs the exam ids too. The service knows which exams are validated, so it should make that selection itself.

I want two range operations, one for authorising and one for removing validation, both taking the same DataFromRangeNim2 that the listing takes. The first step is to move the range condition out of ListNimsFromRangeNim into a private query, InRange, which the listing then uses as well. If the condition were written a second time, the listing and the actions could drift apart, and a user would release orders they had never seen on screen.

On top of InRange I need the ids of the orders that have at least one exam in status Validated, in NIM order. I load these ids before anything changes, and that is deliberate. Once the exams are released or taken back, the same orders no longer satisfy the validated condition, so a query evaluated afterwards would find none of them. Fixed ids let me report exactly the orders that were acted on.

For authorising, I pass those ids to the existing Authorized instead of looping over ReleaseAll again. That keeps its rule that every order is looked up before any is released, at the cost of one extra lookup per order. For removal, I build a query for the exams belonging to the chosen orders and give it to Unvalidate, which already keeps only validated exams, clears the analytes' validation and sets the status. Neither operation needs a new rule for how an exam changes state.

Take A001 with two validated exams and one captured, A002 with one captured exam, and A003 with one validated and one released. Today the range A001 to A003 lists all three, with validated counts of 2, 0 and 1, and the caller must pick out the ids of A001 and A003 before calling Authorized. With the range operation, the same two NIMs select A001 and A003, leave A002 out, and return two rows. If ReleaseAll releases the validated exams, as the class summary says, A001 shows 3 exams, 0 validated and 2 released, and A003 shows 2 exams, 0 validated and 2 released.

Removing validation over the same starting data selects the same two orders. A001 ends with three captured exams, and A003 ends with one captured exam while its released one stays released, because Unvalidate takes only exams that are validated at that moment. The returned rows then show 0 validated for both, with 0 released for A001 and 1 for A003.

Returning Results for the touched orders seems more useful than returning nothing. The existing operations can return a bare Task because their caller named the orders, whereas here the service chose them, and the caller has no other reliable way to learn which ones they were. It is the same row type as the listing, so a screen can show it the same way. The counts come from a fresh query, which relies on ExamService saving its changes; this is probably so, since Unvalidate and Authorized never save anything themselves, but it is worth confirming.

When the range has no validated exam, silence would look like success. Unvalidate already throws KernelConflictException with "There is no validated exam", and that message fits both range operations. I move its construction into one small helper so the text exists once, and the existing removals keep raising the same exception with the same wording.

The range is compared as text, and that matters more for an action than for a list. From "9" to "12" selects nothing, because "9" sorts after "12", so the action is refused. From "1" to "2" also includes "150". I considered stricter matching for the actions only, but then the listing would stop being a faithful preview of them. Keeping one rule, and saying so in the comments, is the safer choice. Equal ends select a single NIM, which also gives a way to take back a whole order without listing its exams.

A long range can fail partway, as a long list passed to Authorized can. I do not open a transaction around it, because ExamService may manage its own and nesting could break that; this would need checking before anyone adds one. Repeating the call is reasonable in any case: orders already finished have no validated exam left, so the second run selects only what remains.

The class is registered in Startup as the implementation of IProcessExamService, so code that receives the interface keeps working unchanged. It also means the two new operations are reachable only through the class until that interface declares them and an endpoint calls them. That is a follow-up outside this class. I would not add optional parameters to the existing methods instead, because changing their parameter lists would most likely stop them matching the interface.

A test should use the three orders above and pin down that A002 is absent from the returned rows, that both end NIMs are included, and that an order just outside the range keeps its validated exams. It should check both operations for the conflict on a range with nothing validated, and confirm that a released exam survives a range removal. One more case should compare the listing's rows having a validated count above zero with the rows the action returns, since that agreement is the promise being made.

@@ -1,10 +1,12 @@
 /*
  * Lists work orders, by creation dates or by NIM range, with counts of all, validated and released
  * exams. It also groups one order's exams by order profile, moves validated exams back to
- * captured, and authorises orders by handing each to ExamService.ReleaseAll. The listings share
- * the Results projection. The reverts share Unvalidate, which clears the analytes' validation and
- * sets each exam's status through ExamService. Methods given a work order id call the inherited
- * Find on it before anything else.
+ * captured, and authorises orders by handing each to ExamService.ReleaseAll. Both of those can
+ * also be done for a whole NIM range. The range listing and the range actions share InRange, so
+ * they look at the same orders; the actions pass over those without a validated exam. The
+ * listings share the Results projection, which the range actions also return. The reverts share
+ * Unvalidate, which clears the analytes' validation and sets each exam's status through
+ * ExamService. Methods given a work order id call the inherited Find on it before anything else.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.ProcessExam;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Work orders to process, listed by date or NIM range with their exams' statuses (3 captured, 4 validated,
     /// 5 released); authorising releases their validated exams, removing validation takes exams back to captured.
+    /// Both can be applied to every order of a NIM range that has validated exams.
     /// </summary>
     public class ProcessExamService : CatalogueService<WorkOrder>, IProcessExamService
     {
@@ -45,10 +48,11 @@
 
         /// <summary>
         /// Inclusive at both ends and compared as text, so NIMs of unequal length compare character
-        /// by character.
+        /// by character. The orders listed with a validated count above zero are the ones the
+        /// range actions would take.
         /// </summary>
         public Task<List<ResultWorkOrders>> ListNimsFromRangeNim(DataFromRangeNim2 model) =>
-            Results(_context.WorkOrder.Where(w => string.Compare(w.nim, model.nim_from) >= 0 && string.Compare(w.nim, model.nim_to) <= 0));
+            Results(InRange(model));
 
         public async Task<List<ListProfilesAndExams>> ListProfileAndExams(int id_work_order)
         {
@@ -91,11 +95,35 @@
             await Unvalidate(_context.WorkOrderExam.Where(x => x.id_work_order_exam == id_work_order_exam || woe.id_work_order_profile != null && x.id_work_order_profile == woe.id_work_order_profile), userId);
         }
 
+        /// <summary>
+        /// Takes every validated exam of the range's orders back to captured. The range is read as
+        /// in ListNimsFromRangeNim, so equal ends take back one whole order. Returns the orders
+        /// that were changed, with their counts afterwards.
+        /// </summary>
+        public async Task<List<ResultWorkOrders>> RemoveValidationFromRangeNim(DataFromRangeNim2 model, int userId)
+        {
+            var orders = ByIds(await ValidatedInRange(model));
+            await Unvalidate(_context.WorkOrderExam.Where(x => orders.Any(w => w.id_work_order == x.id_work_order)), userId);
+            return await Results(orders);
+        }
+
         public async Task Authorized(List<int> work_orders, int userId)
         {
             // Every order is looked up before any is released.
             foreach (var id in work_orders) await Find(id);
             foreach (var id in work_orders) await _exams.ReleaseAll(new ReleaseWorkOrder { id_work_order = id }, userId);
+        }
+
+        /// <summary>
+        /// Authorises the range's orders that have a validated exam, in NIM order. The range is
+        /// read as in ListNimsFromRangeNim. Returns the orders that were authorised, with their
+        /// counts afterwards.
+        /// </summary>
+        public async Task<List<ResultWorkOrders>> AuthorizedFromRangeNim(DataFromRangeNim2 model, int userId)
+        {
+            var ids = await ValidatedInRange(model);
+            await Authorized(ids, userId);
+            return await Results(ByIds(ids));
         }
 
         private Task<List<ResultWorkOrders>> Results(IQueryable<WorkOrder> orders) => orders.OrderBy(w => w.nim).Select(w => new ResultWorkOrders
@@ -107,13 +135,33 @@
             released = _context.WorkOrderExam.Count(e => e.id_work_order == w.id_work_order && e.id_estatus_exam == Released)
         }).ToListAsync();
 
+        // The one reading of a NIM range, for the listing and the actions alike.
+        private IQueryable<WorkOrder> InRange(DataFromRangeNim2 model) =>
+            _context.WorkOrder.Where(w => string.Compare(w.nim, model.nim_from) >= 0 && string.Compare(w.nim, model.nim_to) <= 0);
+
+        private IQueryable<WorkOrder> ByIds(List<int> ids) => _context.WorkOrder.Where(w => ids.Contains(w.id_work_order));
+
+        // The range's orders with at least one validated exam, in NIM order.
+        private async Task<List<int>> ValidatedInRange(DataFromRangeNim2 model)
+        {
+            // The ids are loaded here, before the action runs: afterwards these orders have no
+            // validated exam left and the same query would no longer find them.
+            var ids = await InRange(model)
+                .Where(w => _context.WorkOrderExam.Any(e => e.id_work_order == w.id_work_order && e.id_estatus_exam == Validated))
+                .OrderBy(w => w.nim).Select(w => w.id_work_order).ToListAsync();
+            if (ids.Count == 0) throw NothingValidated();
+            return ids;
+        }
+
+        private static KernelConflictException NothingValidated() => new KernelConflictException("There is no validated exam");
+
         // Validated exams go back to captured: their values lose the validation user and date, and each exam's log gains the entry.
         private async Task Unvalidate(IQueryable<WorkOrderExam> query, int id_user)
         {
             // Only exams validated now are taken; captured or released exams in the query are left
             // alone.
             var exams = await query.Where(x => x.id_estatus_exam == Validated).ToListAsync();
-            if (exams.Count == 0) throw new KernelConflictException("There is no validated exam");
+            if (exams.Count == 0) throw NothingValidated();
             var ids = exams.Select(x => x.id_work_order_exam).ToList();
             foreach (var v in await _context.WorkOrderExamAnalyte.Where(v => _context.WorkOrderExamResult.Any(r => r.id_work_order_exam_result == v.id_work_order_exam_result && ids.Contains(r.id_work_order_exam))).ToListAsync())
                 (v.id_user_validation, v.date_validation) = (null, null);
